The fading helpers repeat themselves. Every UpdateProperty override fetches the material, works out the weight and checks for the shader property before the one line that differs. The scalar blend is written out three times, the dissolve helper carries its own copy of the progress advance, and the particle fade contains the same tint block twice. A fix to any of these has to be made in several places and is easy to miss in one. Each rule should live in one place, with every fade producing the values it produces today and existing callers and subclasses still compiling.

Each helper exists to answer one question: given how far to move this frame, what is the new value of this property? In the present code that answer is buried. The colour, float, alpha and vector overrides of UpdateProperty all open by reading mh.material, asking GetTargetWeight for a number and testing mat.HasProperty(ShaderPropertyID), and only then do the work that is their own. The dissolve override does the same in a slightly different order. That makes five copies of one frame around five short bodies.

The cause is that UpdateProperty is abstract in the base class, so the base states that a property gets updated but not how a step is shaped. The guard and the weight are the same for every kind of value, since both depend only on ShaderPropertyID and the fade's own progress. They belong in the base, and the subclasses should supply just the blend.

So UpdateProperty gets a body that tests the property and hands the holder and the weight to a protected method, BlendProperty, which each helper overrides. The public method keeps its name, parameter and return type. The fader holds its helpers as FadingProcessHelper and compares their ShaderPropertyID, so nothing about how it sees them changes.

I pass the whole holder to BlendProperty rather than only the material. Four of the five helpers would be happy with the material, but AlphaFadingHelper also reads mh.orginalShader when a fade back to opaque ends. Passing the material alone would force that helper to keep overriding UpdateProperty, and then the guard would exist twice again.

BlendProperty could be abstract, which would force every helper to implement it. I prefer a virtual method with an empty body, because a subclass elsewhere that overrides UpdateProperty directly would stop compiling if it suddenly owed the base another member. With the virtual form such a class still overrides UpdateProperty as before and never reaches the new method. The price is that a new helper which forgets its override fades nothing silently, so the comment on the method has to say what it is for.

There is a small shift in order. The colour, float, alpha and vector helpers compute the weight before the HasProperty test, while the dissolve helper computes it inside. Under the new form all five compute it only when the property exists. The weight goes unused when the property is missing, so the material ends up the same either way. A null material still fails at the HasProperty call.

The scalar blend, old times one minus weight plus target times weight, appears in FloatFadingHelper, in the alpha of AlphaFadingHelper and again for alphaFactor on particle holders. I give it a single protected static home, BlendValue. Mathf.Lerp is the obvious replacement, and DissolveFadingHelper already uses it, but it clamps the weight and arranges its arithmetic differently. The existing comment only promises that the weight is at most 1, which says nothing about a lower bound, so swapping the formula could change a result. Keeping the expression as it stands avoids that question.

For the same reason I leave the other forms alone. ColorFadingHelper keeps Color.Lerp, the dissolve helper keeps Mathf.Lerp toward 1, and the vector helper keeps its own weighted sum on Vector4. Making all of them use one formula would look tidier, but it would mix a change in arithmetic into work meant only to remove repetition.

Take a float property at 0.5 with target 1 and a weight of 0.2. The present line computes 0.5 times 0.8 plus 1 times 0.2, which is 0.6, and stores it. Under the new lines the base passes 0.2 along, BlendValue evaluates the same expression, and 0.6 is stored again. At weight 1 the old value is multiplied by zero and the target is left, so the last step still lands on the target. If the material has no such property, neither form writes anything.

DissolveFadingHelper.UpdateProcess fades the fake shadow and then advances fadingProcess by Time.deltaTime over fadingDuration and clamps it at 1. With progress 0.95, a frame of 0.1 and a duration of 1, the sum of 1.05 is cut back to 1. Advancing progress is the base class's job, so the override should end by calling base.UpdateProcess. That is safe only if the base does exactly this advance and clamp, which has to be checked first. The call must stay at the end, because the shadow needs the weight taken before progress moves.

The particle method is the most tangled part. It splits on whether the renderer is a ParticleSystemRenderer. One branch scales the tint alpha; the other sets the alpha on the Color property if there is one and otherwise repeats the tint scaling word for word. The real rule is shorter: a renderer that is not a particle renderer and has the Color property takes the factor directly, and anything else with TintColor gets its original alpha scaled. I write it as one if and one else if, with the material fetched once.

The cases line up. A particle renderer whose material has both properties fails the first condition because of its type and goes to the tint, as it does now. A mesh renderer with both still uses Color and leaves the tint alone, and one with only TintColor falls through to the scaling. A renderer with neither property has its alphaFactor updated and nothing written to its material. With orgianlColor alpha 0.5, alphaFactor 1, target 0 and weight 0.6, the factor becomes 0.4 and the tint alpha 0.2 in both forms; a mesh renderer with Color gets 0.4. The rim colour return and the null renderer return still come before any of this.

In the alpha helper the order after the write matters as well. The colour is set first, and only then does the helper check IsFadingComplete and whether targetValue is above 0.999 before restoring the saved shader. That restore sits inside the property guard today, and it stays behind the guard because BlendProperty runs only when the property is present. The local name alpha for the weight also goes away there, which helps in a method whose subject really is an alpha channel.

A test should fix the outcomes that could drift. For each helper it should set a property to a known value, step it with a known weight and compare the stored result, and also run it on a material without the property and find nothing written. For the alpha helper it should check that the shader is restored only when the fade is complete and the target is near 1. For the particle path it should cover a particle renderer and another renderer, each with Color only, TintColor only and both. For the dissolve helper it should check that one UpdateProcess call advances progress once and not twice, since that is the likeliest slip when handing the step to the base.

@@ -32,7 +32,31 @@
 		callBackFadingDone = callback;
 	}
 	
-	public abstract void UpdateProperty(MaterialProerptyHolder mh);
+	/// <summary>
+	/// Moves the faded property one frame closer to its target. Materials without the property
+	/// are left alone.
+	/// </summary>
+	public virtual void UpdateProperty(MaterialProerptyHolder mh)
+	{
+		if (mh.material.HasProperty(ShaderPropertyID))
+			BlendProperty(mh, GetTargetWeight());
+	}
+
+	/// <summary>
+	/// Blends the property toward the helper's target by weight. Called only when the material
+	/// has ShaderPropertyID; every helper that relies on the default UpdateProperty overrides it.
+	/// </summary>
+	protected virtual void BlendProperty(MaterialProerptyHolder mh, float weight)
+	{
+	}
+
+	/// <summary>
+	/// Unclamped form of Mathf.Lerp; the weight is already at most 1.
+	/// </summary>
+	protected static float BlendValue(float oldVal, float target, float weight)
+	{
+		return oldVal * (1.0f - weight) + target * weight;
+	}
 
 	public bool IsFadingComplete()
 	{
@@ -83,18 +107,11 @@
 		this.targetValue = inTargetValue;
 	}
 
-	public override void UpdateProperty(MaterialProerptyHolder mh)
-	{
-		Material mat = mh.material;
-
-		float alpha = GetTargetWeight();
-		if (mat.HasProperty(ShaderPropertyID))
-		{
-			Color oldVal = mat.GetColor(ShaderPropertyID);
-			// Color.Lerp clamps the weight to 0..1.
-			Color val = Color.Lerp(oldVal, targetValue, alpha);
-			mat.SetColor(ShaderPropertyID, val);
-		}
+	protected override void BlendProperty(MaterialProerptyHolder mh, float weight)
+	{
+		Color oldVal = mh.material.GetColor(ShaderPropertyID);
+		// Color.Lerp clamps the weight to 0..1.
+		mh.material.SetColor(ShaderPropertyID, Color.Lerp(oldVal, targetValue, weight));
 	}
 }
 
@@ -112,17 +129,11 @@
 		fakeShadow = FakeShadowMaterialInstance;
 	}
 
-	public override void UpdateProperty(MaterialProerptyHolder mh)
-	{
-		Material mat = mh.material;
-		if (mat.HasProperty(ShaderPropertyID))
-		{
-			float alpha = GetTargetWeight();
-			float oldVal = mat.GetFloat(ShaderPropertyID);
-			// The dissolve value always heads to 1, with no configurable target.
-			float val = Mathf.Lerp(oldVal, 1.0f, alpha);
-			mat.SetFloat(ShaderPropertyID, val);
-		}
+	protected override void BlendProperty(MaterialProerptyHolder mh, float weight)
+	{
+		float oldVal = mh.material.GetFloat(ShaderPropertyID);
+		// The dissolve value always heads to 1, with no configurable target.
+		mh.material.SetFloat(ShaderPropertyID, Mathf.Lerp(oldVal, 1.0f, weight));
 	}
 
 	public override void UpdateProcess()
@@ -136,9 +147,7 @@
 			fakeShadow.SetFloat(EngineEffectsInterface.ShaderPropertyID_shadowIntensity, newShadowIntensity);
 		}
 
-		fadingProcess += Time.deltaTime / fadingDuration;
-		if (fadingProcess > 1.0f)
-			fadingProcess = 1.0f;
+		base.UpdateProcess();
 	}
 }
 
@@ -156,18 +165,10 @@
 		this.targetValue = inTargetValue;
 	}
 
-	public override void UpdateProperty(MaterialProerptyHolder mh)
-	{
-		Material mat = mh.material;
-
-		float alpha = GetTargetWeight();
-		if (mat.HasProperty(ShaderPropertyID))
-		{
-			float oldVal = mat.GetFloat(ShaderPropertyID);
-			// Unclamped form of Mathf.Lerp; the weight is already at most 1.
-			float val = oldVal * (1.0f - alpha) + targetValue * alpha;
-			mat.SetFloat(ShaderPropertyID, val);
-		}
+	protected override void BlendProperty(MaterialProerptyHolder mh, float weight)
+	{
+		float oldVal = mh.material.GetFloat(ShaderPropertyID);
+		mh.material.SetFloat(ShaderPropertyID, BlendValue(oldVal, targetValue, weight));
 	}
 }
 
@@ -185,24 +186,20 @@
 		this.targetValue = inTargetValue;
 	}
 
-	public override void UpdateProperty(MaterialProerptyHolder mh)
+	protected override void BlendProperty(MaterialProerptyHolder mh, float weight)
 	{
 		Material mat = mh.material;
 
-		float alpha = GetTargetWeight();
-		if (mat.HasProperty(ShaderPropertyID))
-		{
-			Color c = mat.GetColor(ShaderPropertyID);
-			// Only alpha changes; RGB are kept.
-			c.a = c.a * (1.0f - alpha) + targetValue * alpha;
-			mat.SetColor(ShaderPropertyID, c);
-
-			// Once fully faded in (target near 1) the holder's saved shader is put back on the
-			// material.
-			if (IsFadingComplete() && targetValue > 0.999f)
-			{
-				mat.shader = mh.orginalShader;
-			}
+		Color c = mat.GetColor(ShaderPropertyID);
+		// Only alpha changes; RGB are kept.
+		c.a = BlendValue(c.a, targetValue, weight);
+		mat.SetColor(ShaderPropertyID, c);
+
+		// Once fully faded in (target near 1) the holder's saved shader is put back on the
+		// material.
+		if (IsFadingComplete() && targetValue > 0.999f)
+		{
+			mat.shader = mh.orginalShader;
 		}
 	}
 
@@ -212,44 +209,30 @@
 		if (ShaderPropertyID == EngineEffectsInterface.ShaderPropertyID_RimColor)
 			return;
 
-		float alpha = GetTargetWeight();
-
 		if (psph.renderer == null)
 			return;
 
 		// alphaFactor lives on the holder and follows the same linear path to the target each
 		// frame; the material alpha is then derived from it.
-		psph.alphaFactor = psph.alphaFactor * (1.0f - alpha) + targetValue * alpha;
-		if (psph.renderer as ParticleSystemRenderer != null)
-		{
-			// Particle renderers scale the original tint alpha, e.g. original 0.5 with factor 0.4
-			// gives 0.2.
-			Material mat = psph.renderer.material;
-			if (mat.HasProperty(EngineEffectsInterface.ShaderPropertyID_TintColor))
-			{
-				Color c = mat.GetColor(EngineEffectsInterface.ShaderPropertyID_TintColor);
-				c.a = psph.orgianlColor.a * psph.alphaFactor;
-				mat.SetColor(EngineEffectsInterface.ShaderPropertyID_TintColor, c);
-			}
-		}
-		else
-		{
-			// Renderer.material returns this renderer's own material instance. Other renderers set
-			// alpha straight to the factor on the Color property, falling back to scaled
-			// TintColor.
-			Material mat = psph.renderer.material;
-			if (mat.HasProperty(EngineEffectsInterface.ShaderPropertyID_Color))
-			{
-				Color c = mat.GetColor(EngineEffectsInterface.ShaderPropertyID_Color);
-				c.a = psph.alphaFactor;
-				mat.color = c;
-			}
-			else if (mat.HasProperty(EngineEffectsInterface.ShaderPropertyID_TintColor))
-			{
-				Color c = mat.GetColor(EngineEffectsInterface.ShaderPropertyID_TintColor);
-				c.a = psph.orgianlColor.a * psph.alphaFactor;
-				mat.SetColor(EngineEffectsInterface.ShaderPropertyID_TintColor, c);
-			}
+		psph.alphaFactor = BlendValue(psph.alphaFactor, targetValue, GetTargetWeight());
+
+		// Renderer.material returns this renderer's own material instance.
+		Material mat = psph.renderer.material;
+		bool isParticleRenderer = psph.renderer as ParticleSystemRenderer != null;
+		if (!isParticleRenderer && mat.HasProperty(EngineEffectsInterface.ShaderPropertyID_Color))
+		{
+			// Other renderers set alpha straight to the factor on the Color property.
+			Color c = mat.GetColor(EngineEffectsInterface.ShaderPropertyID_Color);
+			c.a = psph.alphaFactor;
+			mat.color = c;
+		}
+		else if (mat.HasProperty(EngineEffectsInterface.ShaderPropertyID_TintColor))
+		{
+			// Particle renderers, and others without Color, scale the original tint alpha, e.g.
+			// original 0.5 with factor 0.4 gives 0.2.
+			Color c = mat.GetColor(EngineEffectsInterface.ShaderPropertyID_TintColor);
+			c.a = psph.orgianlColor.a * psph.alphaFactor;
+			mat.SetColor(EngineEffectsInterface.ShaderPropertyID_TintColor, c);
 		}
 	}
 }
@@ -268,17 +251,11 @@
 		this.targetValue = inTargetValue;
 	}
 
-	public override void UpdateProperty(MaterialProerptyHolder mh)
-	{
-		Material mat = mh.material;
-
-		float alpha = GetTargetWeight();
-		if (mat.HasProperty(ShaderPropertyID))
-		{
-			Vector4 oldVal = mat.GetVector(ShaderPropertyID);
-			Vector4 val = oldVal * (1.0f - alpha) + targetValue * alpha;
-			mat.SetVector(ShaderPropertyID, val);
-		}
+	protected override void BlendProperty(MaterialProerptyHolder mh, float weight)
+	{
+		Vector4 oldVal = mh.material.GetVector(ShaderPropertyID);
+		Vector4 val = oldVal * (1.0f - weight) + targetValue * weight;
+		mh.material.SetVector(ShaderPropertyID, val);
 	}
 }
 
